After the report class of a form is changed, the element list on the editor screen is a new collection, but Move Up and Move Down still react only to the old one. Their buttons can therefore stay enabled or disabled wrongly. Move Down and Remove are also offered when the form's list is empty but the selected index is 0. Please make the three selected-element commands follow the list currently shown and stay disabled unless the index points at a real element. Switching to another report's elements should also clear both selections, because old positions mean nothing there.

Besides the class-change and edit checks, Move Down decides whether it is available from two facts: the selected position and the length of the list. `MoveDownReportElementCanExecute` reads both live, through `SelectedReportElementIndex` and `ReportElements.Count`. Whenever it is asked, it therefore sees the present list. The trouble lies in when it is asked, because that is governed by the `Depends()` chain given to the command at registration. The chain and the condition can end up looking at two different collections.

Both move registrations contain `.On(ReportElements)`. That argument is evaluated once, when the command is registered, so the dependency holds whichever collection instance the property returned then. `ReportClassSetter` calls `UpdateReportElements` for each report it receives, and that method probably installs a fresh collection from a new mapping. After the first class change, the dependency is still attached to the retired collection, and changes in the new one re-evaluate nothing.

A concrete case shows the effect. Suppose that after a class change the form has two elements and index 1 is selected. Move Down is disabled, because 1 equals `Count - 1`. If a third element then arrives at the end, the new collection changes, but the selection, `Reports.IsExecuting` and `CanEdit` do not. Under the present lines nothing prompts a new check, so the button stays disabled although index 1 now has a neighbour below it.

The second weakness is in the conditions themselves. Move Down compares the index with `ReportElements.Count - 1` using equality. For an empty list that bound is -1, so index 0 passes both tests and the method goes on to `CheckCanEdit`. Remove tests only for -1, so index 0 in an empty list passes there too. This state is easy to reach, because an integer property probably starts at 0 rather than -1 when no default is given.

My first thought is to replace `.On(ReportElements)` with a dependency on the `ReportElements` property of this view model. That would notice a new collection instance, but it would miss an element being added to or removed from that instance, which is exactly the event that matters for Move Down. Keeping both forms of dependency would not help either, because the collection form would still be tied to the first instance.

Another option is to keep one permanent collection and copy every change from the current mapping into it. Then the existing dependency would stay valid. However, that means relaying adds, removes, moves and resets by hand, and clearing a bound collection during a class change. I would also have to establish on which thread `ReportClassSetter` runs, since a WPF list is strict about that. This is too much machinery for a condition that only needs a number.

So I publish the number. `ReportElementsCount` is a registered property like the others, and it always holds the length of the current `ReportElements`. The move and remove commands depend on it through the same property expression form that they already use for `SelectedReportElementIndex`. A property on the view model outlives any particular collection, so the dependency never goes stale. If the old and new lists have equal lengths, no notification is raised, which is harmless because the answer would be the same.

`ReportClassSetter` is the right place to keep the count current, because it brackets the replacement. It detaches the handler from the outgoing collection, lets the two update methods run, attaches the handler to the incoming collection and then reads its length. The handler itself ignores its sender and reads `ReportElements.Count`, so it reports the list on display. On the first call `ReportElements` may still be null, so the detaching step is guarded.

With the count available, the conditions become range checks. Move Down refuses any index at or beyond `ReportElementsCount - 1`; for index 0 in an empty list that is 0 against -1, so it now returns `WARNING_BTN_DISABLED_BIT`. Remove refuses any index at or beyond the count, so 0 against 0 is refused as well. Move Up already refuses 0 and below, and it gains the same upper limit. In the earlier example, the count goes from 2 to 3, the check runs again, and index 1 is below 2, so the decision passes to `CheckCanEdit`.

A range check alone does not settle what happens when the report changes. If index 2 is selected in a list of five and the next report also gives a list of five, index 2 is in range but stands for a different element. The same goes for the available list, where a leftover position could add an element the user never picked. I therefore clear `SelectedReportElementIndex`, `SelectedAvailableReportElementIndex` and `SelectedAvailableReportElement` before the lists are replaced.

That clearing must not happen too often. If the setter is called again with a report whose element collection is the one already held in `AvailableReportElements`, the positions still mean the same thing, so a reference comparison keeps the selection. I also skip it while the previous available list is null or empty, since nothing can have been chosen from it. This leaves the selection untouched by the setter while the first real report is being loaded, possibly after an empty placeholder.

Add keeps its own rules. It depends on the available selection, not on the position in the form's list, and having no position there is a valid state for it. It still benefits from the reset, because an available index of -1 disables it until the user chooses from the new report. I leave its registration alone for that reason, although it probably deserves a look at how it treats an empty available list at another time.

Two comments need care because they describe the dependencies. The one above the Move Up registration names the `ReportElements` collection, and the one above Remove explains why that collection is left out. Both become false once the count is used, so they are rewritten, as is the summary of `RemoveReportElementCanExecute`. The code-behind of the editor view passes `ReportElementsErrors` to its validation adorner, and this work does not touch that property.

Tests should pin down the transitions as well as the final states. One should change the report, select the last element, add another through the new mapping and expect Move Down to be re-evaluated and allowed. One should set index 0 with an empty form and expect Move Down and Remove to be disabled. Another should switch between two non-empty reports and expect both indices to be -1, while passing the same report again should leave them alone. A last one should check that the retired collection no longer affects the count.

@@ -7,6 +7,7 @@
  * Each one runs only when its CanExecute checks pass and the base CheckCanEdit allows it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using Catel.Data;
@@ -227,6 +228,7 @@
         private Result MoveUpReportElementCanExecute(SelectedReportElementData Data)
         {
             if (SelectedReportElementIndex <= 0) return CRes.WARNING_BTN_DISABLED_BIT;
+            if (SelectedReportElementIndex >= ReportElementsCount) return CRes.WARNING_BTN_DISABLED_BIT;
             if (Reports.IsExecuting) return CRes.WARNING_BTN_DISABLED_BIT;
 
             return CheckCanEdit();
@@ -272,7 +274,9 @@
             if (Reports.IsExecuting) return CRes.WARNING_BTN_DISABLED_BIT;
 
             if (SelectedReportElementIndex == -1) return CRes.WARNING_BTN_DISABLED_BIT;
-            if (SelectedReportElementIndex == ReportElements.Count - 1) return CRes.WARNING_BTN_DISABLED_BIT;
+
+            // Also refuses index 0 in an empty list, where the bound is -1.
+            if (SelectedReportElementIndex >= ReportElementsCount - 1) return CRes.WARNING_BTN_DISABLED_BIT;
 
             return CheckCanEdit();
         }
@@ -365,14 +369,15 @@
         }
 
         /// <summary>
-        /// Same gates as the execute path: no selection, or an active class change, disables the
-        /// button before CheckCanEdit is asked.
+        /// An active class change, no selection, or an index that points at no element of the
+        /// current list (such as 0 in an empty list) disables the button before CheckCanEdit is
+        /// asked.
         /// </summary>
         private Result RemoveReportElementCanExecute(SelectedReportElementData Data)
         {
             if (Reports.IsExecuting) return CRes.WARNING_BTN_DISABLED_BIT;
 
-            if (SelectedReportElementIndex == -1)
+            if (SelectedReportElementIndex == -1 || SelectedReportElementIndex >= ReportElementsCount)
             {
                 return CRes.WARNING_BTN_DISABLED_BIT;
             }
@@ -488,8 +493,9 @@
         /// </summary>
         private void InitCommands(IGkCommandFactory CommandFactory)
         {
-            // Depends re-evaluates CanExecute when the selection, the ReportElements collection,
-            // Reports.IsExecuting or CanEdit changes.
+            // Depends re-evaluates CanExecute when the selection, ReportElementsCount,
+            // Reports.IsExecuting or CanEdit changes. The ReportElements instance itself must not
+            // be observed here, because a class change replaces it.
             RegisterCommand(
                 MoveUpReportElement = CommandFactory
                     .CreateAsyncCommand(
@@ -502,7 +508,7 @@
                                                                               GkEvents.ReportForm_Element_MoveUp),
                         Depends()
                             .On(this, Model => Model.SelectedReportElementIndex)
-                            .On(ReportElements)
+                            .On(this, Model => Model.ReportElementsCount)
                             .On(Reports, View => View.IsExecuting)
                             .On(this, x => x.CanEdit))
                     .WithStatus(
@@ -525,7 +531,7 @@
                                                                               GkEvents.ReportForm_Element_MoveDown),
                         Depends()
                             .On(this, Model => Model.SelectedReportElementIndex)
-                            .On(ReportElements)
+                            .On(this, Model => Model.ReportElementsCount)
                             .On(Reports, View => View.IsExecuting)
                             .On(this, x => x.CanEdit))
                     .WithStatus(
@@ -566,8 +572,8 @@
                             Result))
                     .Build());
 
-            // Unlike the move commands, its dependencies leave out ReportElements, since only the
-            // selection matters for enabling removal.
+            // Like the move commands, it depends on ReportElementsCount, since removal needs an
+            // element at the selected index.
             RegisterCommand(
                 RemoveReportElement = CommandFactory
                     .CreateAsyncCommand(
@@ -580,6 +586,7 @@
                                                                               GkEvents.ReportForm_RemoveElement),
                         Depends()
                             .On(this, Model => Model.SelectedReportElementIndex)
+                            .On(this, Model => Model.ReportElementsCount)
                             .On(Reports, View => View.IsExecuting)
                             .On(this, x => x.CanEdit))
                     .WithStatus(
@@ -592,13 +599,64 @@
         }
 
         /// <summary>
-        /// Refreshes the available list before the form's own list, both from the same report.
+        /// Refreshes the available list before the form's own list, both from the same report, and
+        /// moves the element count over to the new ReportElements collection.
         /// </summary>
         private void ReportClassSetter(IReport Report)
         {
+            // A position in one report's lists means nothing in another's. An empty previous list
+            // offered nothing to select, so the initial selection is left alone in that case.
+            var previousAvailable = AvailableReportElements;
+            if (previousAvailable != null
+                && previousAvailable.Count > 0
+                && !ReferenceEquals(previousAvailable, Report.ReportElements))
+            {
+                ClearSelection();
+            }
+
+            // There is no collection yet when the first report is applied.
+            if (ReportElements != null)
+            {
+                ReportElements.CollectionChanged -= ReportElementsCollectionChanged;
+            }
+
             UpdateAvailableReportElements(Report);
             UpdateReportElements(Report);
-        }
+
+            ReportElements.CollectionChanged += ReportElementsCollectionChanged;
+            ReportElementsCount = ReportElements.Count;
+        }
+
+        private void ClearSelection()
+        {
+            SelectedReportElementIndex = -1;
+            SelectedAvailableReportElementIndex = -1;
+            SelectedAvailableReportElement = null;
+        }
+
+        #region ReportElementsCount
+
+        public static readonly PropertyData ReportElementsCountProperty =
+            RegisterProperty(
+                "ReportElementsCount",
+                typeof(int));
+
+        /// <summary>
+        /// Length of the current ReportElements. The commands observe this property instead of the
+        /// collection, so they keep following the list after the collection is replaced.
+        /// </summary>
+        public int ReportElementsCount
+        {
+            get { return GetValue<int>(ReportElementsCountProperty); }
+            private set { SetValue(ReportElementsCountProperty, value); }
+        }
+
+        private void ReportElementsCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            ReportElementsCount = ReportElements.Count;
+        }
+
+        #endregion
 
         private void UpdateReportElements(IReport Report)
         {
